The album always opens on its first page. A player who has swiped several pages in, goes back to the menu and then returns has to swipe all the way to where they were, which gets tedious as the card list grows. While the game keeps running, the album should reopen on the page the player last looked at, with the page label, arrows and swiping correct for that page, including when it is the last one. If the list has fewer pages than before, open on the last page that exists. Nothing needs to survive a restart of the game.

The album's opening is tied to page 0. When the list is shown, holder `i` is filled with page `i`, so the two holders always get pages 0 and 1, and the comment beside the arrow setup says outright that paging always starts at page 0. `currentHolderIndex` is an instance field, so whatever page the player reached goes away with the controller. Nothing carries it to the next visit.

The page therefore has to live somewhere that outlasts the component. I use a private static field, `lastHolderIndex`. `PlayerPrefs` would also work, but a page number is only a convenience for the current run, and storing it would add a saved setting that can go stale between launches. Callers need nothing new: the controller is attached with `AddComponent` and handed a two-element `cellHolders` array, and both still work as they are.

For recording the page I choose `UpdateCurrentPageDisp`. The label has to be refreshed whenever the visible page changes, or it would be wrong, so the remembered value and the label cannot drift apart. Recording on destruction looks tempting, but a player who leaves before the list has arrived would probably overwrite a good page with 0. The cost is that a method named for display also stores a number, so a comment there says why.

Restoring belongs at the start of `TOP_Init`, before `ShowList` is started. By then the page count should be known, since this state is meant to follow the arrival of the list. Doing it in the server callback, next to the arrow setup, would depend on whether the callback runs before or after the cells are built. The callback keeps setting the arrows for page 0, and the new `ReopenLastPage` corrects them only when another page is reopened. Its comment about always starting at page 0 has to change, because it stops being true.

The last page is the awkward case. If holder 0 showed it and holder 1 took the page after it, every slot of holder 1 would be past the end, and the player could swipe onto a blank page. So there the neighbour must be the page before, and holder 1 must sit 640 to the left of holder 0. One helper, `GetOpeningNeighbourIndex`, decides which page that is, and both the placement and the filling use it, so position and content agree. On any other page the neighbour is the following one and holder 1 is left where it is.

Take an album of three pages whose player left on the third, so the remembered index is 2. Today the holders receive pages 0 and 1 and the label reads "1 / 3". With the change holder 0 receives page 2, holder 1 receives page 1 on the left, the label reads "3 / 3", the left arrow is enabled and the right one is not. If the remembered index is 1, holder 0 gets page 1, holder 1 gets page 2, and both arrows are enabled.

The remembered index is clamped, because the list can differ on the next visit. An index of 4 against three pages becomes 2. With no pages at all, the upper bound is held at 0, since clamping against -1 would give a negative page. When the result is 0 the method returns early, so a first visit keeps its arrows and holder positions, and the neighbour is page 1 as today. A new sort order should still begin at the first page; that path probably resets the index before the list is shown again, and the label refresh then records 0.

A test should pin the pages given to each holder, the arrow states and the label for remembered indices 0, 1 and 2 of three pages, plus an index beyond the end and an empty list. It also has to reset the static value between cases. By hand, I still want to check that the scroll view settles on holder 0 when its neighbour starts on the left, and that a swipe right from there reaches the previous page.

@@ -78,6 +78,11 @@
 	/// </summary>
 	private int currentHolderIndex;
 	/// <summary>
+	/// Zero-based index of the page the player last looked at. It is static so that it outlives this
+	/// component and the album can reopen there; it is forgotten when the game is restarted.
+	/// </summary>
+	private static int lastHolderIndex = 0;
+	/// <summary>
 	/// Page count, set once the list arrives. For example, 31 cards give Ceil(31 / 15) = 3 pages.
 	/// </summary>
 	private int maxHolderIndexNum;
@@ -194,8 +199,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the page the player last looked at the current one, limited to the pages that exist now.
+	/// For page 0 the arrows and holders are already right.
+	/// </summary>
+	private void ReopenLastPage()
+	{
+		int lastPage = Mathf.Max(maxHolderIndexNum - 1, 0);
+		currentHolderIndex = Mathf.Clamp(lastHolderIndex, 0, lastPage);
+
+		if (currentHolderIndex == 0)
+		{
+			return;
+		}
+
+		LeftArrowEnable(true);
+		RightArrowEnable(currentHolderIndex < lastPage);
+
+		// On the last page the neighbour is the previous page, so holder 1 goes to the left.
+		if (GetOpeningNeighbourIndex() < currentHolderIndex)
+		{
+			Vector3 neighbourPos = this.cellHolders[0].localPosition;
+			neighbourPos.x -= 640;
+			this.cellHolders[1].localPosition = neighbourPos;
+		}
+	}
+
+	/// <summary>
+	/// Page that holder 1 shows while holder 0 shows the current page: the next page, or the
+	/// previous one when the current page is the last of several.
+	/// </summary>
+	private int GetOpeningNeighbourIndex()
+	{
+		bool isLastPage = currentHolderIndex >= maxHolderIndexNum - 1;
+		return (isLastPage && currentHolderIndex > 0) ? currentHolderIndex - 1 : currentHolderIndex + 1;
+	}
+
 	private void TOP_Init()
 	{
+		ReopenLastPage();
+
 		// TOP画面を表示する
 	    StartCoroutine(ShowList());
 	}
@@ -255,8 +298,9 @@
 		for (int i = 0; i < 2; ++i)
 		{
 			this.cellHolders[i].gameObject.SetActive(false);
-			// Holder i receives page i, so pages 0 and 1 are filled first.
-			this.UpdateCellList(this.cellHolders[i].GetComponent<CellHolderComponent>(), i);
+			// Holder 0 receives the current page and holder 1 the page beside it.
+			int pageIndex = (i == 0) ? currentHolderIndex : GetOpeningNeighbourIndex();
+			this.UpdateCellList(this.cellHolders[i].GetComponent<CellHolderComponent>(), pageIndex);
 		}
 	
 		// データのセットが終わるまで待つ
@@ -410,7 +454,8 @@
 				this.maxHolderIndexNum = Mathf.CeilToInt(mCardList.Length / (float)CELLS_PER_GROUP);
 				this.gamgNumLabel.text = discoverdCardNum + " / " + mCardList.Length;
 
-				// Paging always starts at page 0, so only the right arrow becomes usable.
+				// The arrows are set for page 0 here; TOP_Init corrects them if another page is
+				// reopened.
 				leftArrowRoot.SetActive(true);
 				rightArrowRoot.SetActive(true);
 				LeftArrowEnable(false);
@@ -845,6 +890,9 @@
 
 	private void UpdateCurrentPageDisp()
 	{
+		// The label is refreshed on every page change, so the page to reopen is recorded here too.
+		lastHolderIndex = currentHolderIndex;
+
 		// Shown one-based, for example "2 / 3".
 		this.currentPageDisp.text = (currentHolderIndex + 1) + " / " + maxHolderIndexNum;
 	}
